Late-order alerts pile on top of each other. The main screen opens one popup per late order, and every popup lands at the same place near the top-right corner, so only the newest is readable. Closing it shows the next one sitting underneath. When several orders are late at once, they should appear stacked one below another without overlapping, staying inside the working area of the screen. When one alert closes, the ones below it should move up to close the gap. A single alert should look and behave exactly as it does today.

Today `ShowAlerta` always sets the target position to `x = Screen.PrimaryScreen.WorkingArea.Width - Width - 15` and `y = 100`, then places the form at `new Point(x, y)`. Nothing looks at the alerts that are already open. The main screen calls `new frmAlertaPedidosAtrasados().ShowAlerta(pedidoEmAtraso, pedidoEmAtraso.CorAlerta)` once per late order, so three late orders give three always-on-top forms at exactly the same rectangle. The user sees only the last one. The others only show up one at a time as each is closed or fades out after its 90-second wait.

The class already treats the set of open alerts as something it manages as a group. The button handler walks `Application.OpenForms`, drops `TopMost` on every `frmAlertaPedidosAtrasados`, and raises them again afterwards. The test code collects the open alerts with `Application.OpenForms.OfType<frmAlertaPedidosAtrasados>()`. So the natural source of truth for "which alerts are on screen" is that same collection, filtered to this type. I will use it rather than adding a static registry that would have to be kept in sync by hand.

I think of the vertical space as a column of slots. Slot 0 starts at the current top of 100, and each further slot is one form height plus a small gap lower. I give both numbers names, a top margin of 100 and a gap of 10, so the first slot reproduces today's `y = 100` exactly. A lone alert then lands where it does now. The `x` computation stays as it is, and the example in its comment (1920 − 402 − 15 = 1503) remains true.

When a new alert is shown, it takes the first slot that no other visible alert currently claims. Each alert already keeps its target in the private field `y`. Since that field is private to the class, not to the instance, one alert can read another's `y` directly. A slot is free when no other alert has that top as its `y`. I compare against the target rather than `Location.Y`. The target is the value the alert was given, while its real location may be mid-animation.

The column has to end somewhere. The number of slots that fit is the largest count whose last slot still ends at or above `WorkingArea.Bottom`. The last slot k fits when 100 + k·(Height + 10) + Height ≤ Bottom. Solving for the count gives (Bottom − 100 + 10) / (Height + 10) with integer division, clamped to at least 1 so a tiny screen still gets one slot. If every slot is taken, I wrap around using the slot index modulo that count. New alerts then start overlapping from the top again. That is no worse than today, and it never places a form below the working area.

As an example, suppose a working area whose bottom is 1040 and a form 120 pixels tall. The step is 130, and the slot count is (1040 − 100 + 10) / 130 = 950 / 130 = 7. The tops are 100, 230, 360, 490, 620, 750 and 880, and the last ends at 1000, inside the area. An eighth slot would start at 1010 and end at 1130, outside it. With three late orders, the present code puts all three at (1503, 100). The new code puts them at tops 100, 230 and 360, with x unchanged.

The second half of the feature is closing. When an alert closes, whether by fading out from the timer, by the close label, or through the detail button calling `Close()`, it leaves a hole. I hook `FormClosed` in the constructor. The handler takes the remaining visible alerts other than itself, orders them by their current `y`, and reassigns them to slots 0, 1, 2 and so on. Each one sets its `y` and moves its `Top` to match. Continuing the example, closing the alert at 100 moves the one at 230 up to 100 and the one at 360 up to 230.

I move `Top` directly instead of animating the reflow through the timer. The timer is a small state machine whose `wait` state sets a 90000 ms interval before the fade-out. Piggybacking a vertical slide on it would mean either cutting that wait short or postponing the move by up to 90 seconds. Both would change the timing users see now. A direct move keeps the existing fade and slide logic untouched. The `start` branch only ever touches `Left` and `Opacity`, and `close` touches `Left` and `Opacity`, so changing `Top` from outside cannot disturb either branch.

An alert that is already fading out in the `close` state is still visible and still counted. It holds its slot until it really closes, and it can be nudged up if something above it closes first. That keeps a new alert from appearing on top of one that is sliding away. The extra movement for a form that will be gone within a few ticks is harmless.

For the filtering, I exclude `this` explicitly. I am not sure whether the closing form has already left `Application.OpenForms` when `FormClosed` fires, and on the showing side the new form is not yet visible anyway. I also skip disposed and invisible forms. An alert whose `ShowAlerta` returned early on a null item never calls `Show()`, so it never claims a slot. I materialise the query into a list before moving anything, so the reflow never changes forms while still enumerating the framework's collection.

All alerts are the same form, so I use the calling form's own `Height` when computing slot tops. Any difference in height between instances would come only from designer settings, and those are shared.

The enumeration needs `System.Linq`, and the helper returns a `List<>`, so both `System.Collections.Generic` and `System.Linq` join the usings in alphabetical order. The header comment at the top of the file says the popup is shown "near the top-right of the primary screen". It needs a sentence about stacking and closing the gap. The comment above `x` and `y` should say that `y` is a stack slot that can change later. The timer comment about 1 ms and fade-in ticks stays correct.

Callers keep the same entry point with the same arguments. The only observable difference is the vertical position of the second and later concurrent alerts, and the upward shift when one closes. `Name = "alertUnico"`, the colour switch, the `Tag` handling, and the `TopMost` juggling in the button handler all stay as they are.

A test should pin down three things, all through `Application.OpenForms.OfType<frmAlertaPedidosAtrasados>()`. First, a single alert sits at top 100. Second, two alerts shown in a row have distinct tops 100 and 100 + Height + 10. Third, after closing the first one, the survivor's `Top` is 100 again. A fourth case worth having fills more alerts than fit in the working area and checks that every `Top + Height` stays within `WorkingArea.Bottom`.

@@ -5,11 +5,17 @@
  * the action field: fade in, wait, then fade out while sliding left, and finally close. The close
  * label skips straight to the fade-out. The button opens the order detail dialog with the other
  * alerts lowered out of the way.
+ *
+ * Several alerts can be open at once (one per late order). Each new alert takes the first free
+ * slot in a column below the previous ones, so they never cover each other, and when an alert
+ * closes the ones below it move up to fill the gap.
  */
 using EntitiesViewModel.Entities;
 using LocalSyviNex.Programa;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace LocalSyviNex.PushAlert
@@ -30,15 +36,23 @@
 
         /// <summary>
         /// Target position set by ShowAlerta and compared against the current location during
-        /// fade-in.
+        /// fade-in. The vertical position is this alert's slot in the stack of open alerts and
+        /// is changed when another alert above it closes.
         /// </summary>
         private int x;
         private int y;
 
+        /// <summary>
+        /// Screen position of the first slot, and the gap left between stacked alerts.
+        /// </summary>
+        private const int MargemTopo = 100;
+        private const int EspacoEntreAlertas = 10;
+
         public frmAlertaPedidosAtrasados()
         {
             InitializeComponent();
             TopMost = true;
+            FormClosed += frmAlertaPedidosAtrasados_FormClosed;
             Util.EmitirAlertaSonoroSuave(1);
         }
 
@@ -58,7 +72,8 @@
             // For example, a 1920-pixel-wide working area and a 402-pixel-wide form give x = 1920
             // - 402 - 15 = 1503.
             x = Screen.PrimaryScreen.WorkingArea.Width - Width - 15;
-            y = 100;
+            // The first alert sits at MargemTopo; further alerts take the next free slot below.
+            y = CalcularPosicaoLivre();
             Location = new Point(x, y);
             Name = "alertUnico";
 
@@ -102,6 +117,82 @@
             timerAlerta.Interval = 1;
             timerAlerta.Start();
 
+        }
+
+        /// <summary>
+        /// Returns the other alerts currently on screen, ordered from top to bottom by their
+        /// target position.
+        /// </summary>
+        private List<frmAlertaPedidosAtrasados> ObterOutrosAlertasAbertos()
+        {
+            return Application.OpenForms
+                .OfType<frmAlertaPedidosAtrasados>()
+                .Where(alerta => alerta != this && !alerta.IsDisposed && alerta.Visible)
+                .OrderBy(alerta => alerta.y)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Number of slots that fit between MargemTopo and the bottom of the working area,
+        /// never less than one.
+        /// </summary>
+        private int ObterQuantidadeDeVagas()
+        {
+            int passo = Height + EspacoEntreAlertas;
+            int vagas = (Screen.PrimaryScreen.WorkingArea.Bottom - MargemTopo + EspacoEntreAlertas) / passo;
+
+            return Math.Max(1, vagas);
+        }
+
+        /// <summary>
+        /// Top of the given slot. Slots past the last one that fits wrap back to the top.
+        /// </summary>
+        private int ObterTopoDaVaga(int vaga)
+        {
+            return MargemTopo + (vaga % ObterQuantidadeDeVagas()) * (Height + EspacoEntreAlertas);
+        }
+
+        /// <summary>
+        /// Top of the first slot not claimed by another open alert. When every slot is taken
+        /// the alerts start overlapping again from the top.
+        /// </summary>
+        private int CalcularPosicaoLivre()
+        {
+            List<frmAlertaPedidosAtrasados> outrosAlertas = ObterOutrosAlertasAbertos();
+            int vagas = ObterQuantidadeDeVagas();
+
+            for (int vaga = 0; vaga < vagas; vaga++)
+            {
+                int topo = ObterTopoDaVaga(vaga);
+
+                if (!outrosAlertas.Any(alerta => alerta.y == topo))
+                {
+                    return topo;
+                }
+            }
+
+            return ObterTopoDaVaga(outrosAlertas.Count);
+        }
+
+        /// <summary>
+        /// Moves this alert straight to the given slot without touching its fade state.
+        /// </summary>
+        private void MoverParaVaga(int vaga)
+        {
+            y = ObterTopoDaVaga(vaga);
+            Top = y;
+        }
+
+        private void frmAlertaPedidosAtrasados_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The remaining alerts are packed again from the top so no gap is left where this
+            // one was.
+            List<frmAlertaPedidosAtrasados> restantes = ObterOutrosAlertasAbertos();
+
+            for (int vaga = 0; vaga < restantes.Count; vaga++)
+            {
+                restantes[vaga].MoverParaVaga(vaga);
+            }
         }
 
         private void lblClose_Click(object sender, EventArgs e)
